Let a conditional value rule take its condition and its expected value from the application's appSettings, by key. Today both texts can only be written into the rule itself, so a pattern or condition shared by several rules has to be copied into each one and kept in step by hand.

Either text should be able to come from a named setting independently of the other. Creating the validator should fail with a clear configuration error when the named key does not exist, or when both a literal text and a key are given. Rules that name no key must behave exactly as now.

The element has two free-text attributes, predicateExpression and propertyValue, and DoCreateValidator hands both to the CheckValueIfPredicateValidator constructor just as they were read. There is no level of indirection at all. If five rules check the same pattern, the pattern is written five times, and a correction that misses one copy leaves that rule quietly checking something else. The same holds for a condition that switches a group of rules on together.

The natural home for such a shared text in a .NET application is appSettings, and the file already imports System.Configuration for ConfigurationProperty, so ConfigurationManager is at hand with no new import. What I want is two more optional attributes, each holding the name of an appSettings key, one for the condition and one for the value. I keep them separate because the two texts are separate: a rule may well share its pattern with others while its condition is its own.

One alternative is to give the existing attributes a special syntax, for instance a prefix that means "look this up". I reject that because propertyValue may be a regular expression or any literal text, so every prefix I could choose is also a legal value today, and some existing configuration could change meaning. Separate attributes cannot collide with anything already stored. The other alternative is to resolve the key inside the PredicateExpression and PropertyValue getters. That would make the getter return something other than what the setter stored, and a tool that loads and saves the configuration could then write the resolved text back over the rule. Resolving in DoCreateValidator leaves the properties as plain mirrors of the attributes.

Take propertyValue="PostalCodePattern" with an appSettings entry of that name whose value is ^\d{6}$. Under the present lines the validator receives the word PostalCodePattern itself, because the text is passed straight through, and there is no way to ask for the entry instead. Under the new lines the same element still yields the word PostalCodePattern, which is what compatibility demands, whereas propertyValueSetting="PostalCodePattern" with no propertyValue yields ^\d{6}$.

A missing key needs care. AppSettings returns null for a key that does not exist, and the comment in the PredicateExpression getter says that the validator treats a missing condition as true. Passing that null along would turn a mistyped key into a rule that always applies. For the value, the comment in its getter says that a missing value under Regex makes the check throw at validation time, far from the cause. So a key that is named but absent has to stop creation with a ConfigurationErrorsException that gives the rule's name, the attribute and the key.

Suppose predicateExpressionSetting="StrictModeCondition" and the key is not in appSettings. The new lines throw from DoCreateValidator, and the message contains StrictModeCondition and predicateExpressionSetting. The present code knows no such attribute, so the configuration system probably rejects the element as having an unrecognised one. No working configuration can therefore depend on the new names.

The second question is what to do when a rule carries both the literal and the key. Letting one win silently means that somebody edits the other and sees no effect, which is just the kind of drift this feature is meant to end. Using the literal as a fallback would also hide a mistyped key. I treat the combination as an error and name both attributes in the message. An attribute that is present but empty counts as not given, on either side, so a field cleared in a configuration tool does not trigger the conflict.

An appSettings entry that exists with an empty value is different from an absent one. It is passed on as it stands, just as a literal would be. Only null counts as missing. I do not try to judge whether an empty condition is sensible, because DoCreateValidator does not judge the text today either, and a bad regex or condition still surfaces when validation runs.

ConfigurationManager.AppSettings reads the application's own configuration, even if the validation rules are loaded from some other configuration source. That is acceptable, since appSettings is by nature the application's, but the property descriptions should say appSettings plainly so that nobody looks for the key elsewhere. The lookup happens each time DoCreateValidator runs. A validator that already exists keeps the text it was built with, and whether a changed setting reaches later validations depends on how long the library keeps its validators, which still has to be checked.

Several comments have to move along with the behaviour. The two getters explain what a missing attribute leads to, and that is now true only if no key is named either. The remark in DoCreateValidator that no values are checked needs narrowing: the text is still unchecked, but the lookup can fail. The note beside the System.Configuration import should mention the new use, and the method's documentation should state the exception. The new display names begin with the same leading spaces as their literal counterparts, so that each probably sorts next to its partner in the designer.

For existing users nothing moves. With no key named, the helper returns the literal before it looks at anything else, and the constructor call receives the same six arguments in the same order. CheckValueIfPredicateValidator refers to this data class through its ConfigurationElementType attribute, and that link is untouched because the type name and its existing properties stay as they are.

Tests should pin down five things for each text: a literal alone is passed through unchanged, a key alone yields the setting's value, an absent key throws ConfigurationErrorsException with the key in its message, a literal together with a key throws, and a rule with neither still creates a validator. One more case should mix a literal condition with a value taken from a key, since that shows the two are resolved independently. DoCreateValidator is protected, so a test probably has to reach it through a small derived class or through the library's own creation path.

@@ -1,5 +1,5 @@
 using System;
-using System.Configuration; // for ConfigurationProperty
+using System.Configuration; // for ConfigurationProperty and ConfigurationManager
 using System.ComponentModel;//for DisplayName and Description
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration; // NameTypeConfigurationElement
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -23,6 +23,8 @@
         private const string PredicateExpressionPropertyName = "predicateExpression";
         private const string PropertyValuePropertyName = "propertyValue";
         private const string CheckValueKindPropertyName = "checkValueKind";
+        private const string PredicateExpressionSettingPropertyName = "predicateExpressionSetting";
+        private const string PropertyValueSettingPropertyName = "propertyValueSetting";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CheckValueIfPredicateValidatorData"/> class.
@@ -50,10 +52,22 @@
         [DisplayName("  Условие")]
         public string PredicateExpression
         {
-            // No default is declared, so a missing attribute reads as null, and the validator then
-            // treats the condition as true.
+            // No default is declared, so a missing attribute reads as null. Unless
+            // PredicateExpressionSetting is given, the validator then treats the condition as true.
             get { return (string)base[PredicateExpressionPropertyName]; }
             set { base[PredicateExpressionPropertyName] = value; }
+        }
+
+        /// <summary>
+        /// Имя параметра appSettings, из которого берётся условие
+        /// </summary>
+        [Description("Имя параметра appSettings с условием. Задаётся вместо самого условия.")]
+        [ConfigurationProperty(PredicateExpressionSettingPropertyName, IsRequired = false)]
+        [DisplayName("  Условие из appSettings")]
+        public string PredicateExpressionSetting
+        {
+            get { return (string)base[PredicateExpressionSettingPropertyName]; }
+            set { base[PredicateExpressionSettingPropertyName] = value; }
         }
 
         /// <summary>
@@ -64,10 +78,22 @@
         [DisplayName(" Значение")]
         public string PropertyValue
         {
-            // Optional: it is only read by the "must match" and Regex kinds. With Regex, a missing
-            // value makes the check throw at validation time.
+            // Optional: it is only read by the "must match" and Regex kinds. With Regex, a value
+            // given neither here nor by PropertyValueSetting makes the check throw at validation time.
             get { return (string)base[PropertyValuePropertyName]; }
             set { base[PropertyValuePropertyName] = value; }
+        }
+
+        /// <summary>
+        /// Имя параметра appSettings, из которого берётся значение
+        /// </summary>
+        [ConfigurationProperty(PropertyValueSettingPropertyName, IsRequired = false)]
+        [Description("Имя параметра appSettings со значением. Задаётся вместо самого значения.")]
+        [DisplayName(" Значение из appSettings")]
+        public string PropertyValueSetting
+        {
+            get { return (string)base[PropertyValueSettingPropertyName]; }
+            set { base[PropertyValueSettingPropertyName] = value; }
         }
 
         /// <summary>
@@ -92,16 +118,53 @@
         /// <param name="memberValueAccessBuilder">Object to get the code to retrieve the property to validate.</param>
         /// <param name="validatorFactory">Factory used to build a validator for a member.</param>
         /// <returns>A CheckValueIfPredicateValidator with our custom configuration options.</returns>
+        /// <exception cref="ConfigurationErrorsException">A named appSettings key does not exist,
+        /// or is given together with the literal text.</exception>
         protected override Validator DoCreateValidator(
             Type targetType,
             Type ownerType,
             MemberValueAccessBuilder memberValueAccessBuilder,
             ValidatorFactory validatorFactory)
         {
-            // No values are checked here. A bad regex or condition only shows up at validation
-            // time, as a logged failure.
-            return new CheckValueIfPredicateValidator(PredicateExpression, PropertyValue, CheckValueKind,
+            // Only the appSettings lookup can fail here; the text itself is not checked. A bad regex
+            // or condition only shows up at validation time, as a logged failure.
+            string predicateExpression = ResolveText(PredicateExpression, PredicateExpressionSetting,
+                PredicateExpressionPropertyName, PredicateExpressionSettingPropertyName);
+            string propertyValue = ResolveText(PropertyValue, PropertyValueSetting,
+                PropertyValuePropertyName, PropertyValueSettingPropertyName);
+
+            return new CheckValueIfPredicateValidator(predicateExpression, propertyValue, CheckValueKind,
                 this.MessageTemplate, this.Tag, this.Negated);
+        }
+
+        /// <summary>
+        /// Returns the literal text, or the appSettings value when a key is named instead.
+        /// </summary>
+        private string ResolveText(string literal, string settingName,
+            string literalAttribute, string settingAttribute)
+        {
+            if (string.IsNullOrEmpty(settingName))
+            {
+                return literal;
+            }
+
+            if (!string.IsNullOrEmpty(literal))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "Проверка '{0}': атрибуты '{1}' и '{2}' нельзя задавать одновременно.",
+                    this.Name, literalAttribute, settingAttribute));
+            }
+
+            // A missing key must not pass as null: a null condition would count as true.
+            string text = ConfigurationManager.AppSettings[settingName];
+            if (text == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "Проверка '{0}': параметр '{1}' из атрибута '{2}' не найден в appSettings.",
+                    this.Name, settingName, settingAttribute));
+            }
+
+            return text;
         }
 
 
